When starting a thread goes wrong, the creator and the new thread lose track of each other. If the working context cannot be installed, the creator waits out the full timeout and gets a TimeoutException that hides the cause. It should promptly get the ThreadActionException that a setup failure gives, with the cause inside. If setup outlasts the timeout, the thread still runs its main action later, though nobody can stop it. It should skip the main action, run its shutdown action if setup succeeded, and end. A failed or abandoned start should also release its wait handles.

The start of a thread is a small agreement between two parties. The creator blocks on the Started event, and the new thread sets that event once its setup block is done. From then on the creator either reports a setup failure or returns a wrapper. The agreement holds when setup succeeds or throws within the time limit. It breaks in two other cases, and in both the creator ends up with no useful knowledge of the thread it started.

The first case is a failure before setup begins. Started is set in the finally of the setup block, but the working context is installed before that block is entered. An exception from the installation lands in the outer catch, which stores it in threadData.Exception, and then Terminated is set. Nobody is looking at either of those yet, because the creator is still waiting on Started, and that event never comes.

Take a context factory that throws an InvalidOperationException at once. Under the present lines the thread is finished almost immediately, yet the creator sits for five minutes and then throws a TimeoutException saying the thread did not start in time. With a debugger attached it waits forever, as the header says waits do then. The real exception stays in a data object that no caller can reach. Under the new lines the outer catch hands the same exception to the creator, which wakes, joins the thread and throws ThreadActionException with the InvalidOperationException inside.

The second case is a slow setup. When WaitOne returns false the creator throws, and the present comment admits that the new thread keeps running and no wrapper is returned. Suppose setup needs six minutes. At five the creator gives up; at six the thread sets Started for nobody and goes straight on to run(wc). The main action then works in a thread that no one can stop, while the caller may well have tried again and started a second one.

What is missing is a record of how the start phase ended, which both sides can consult. I give ThreadData a start phase with three states: Pending, Completed and Abandoned. The new thread moves it to Completed through TryCompleteStart, and the creator moves it to Abandoned through TryAbandonStart. Both work under one lock and only leave Pending, so exactly one side wins and the other learns of it from the return value.

A plain volatile flag set by the creator on timeout would be shorter, but it leaves a gap. The wait can expire just as the thread finishes setup, and the thread could read the flag before the creator writes it. Then the creator throws while the main action runs, which is the very fault I want to remove. With the lock, a creator that comes second gets false from TryAbandonStart, skips the TimeoutException and carries on as if the event had arrived in time.

Aborting or interrupting the thread on timeout is no real alternative. Setup is caller code running in a working context, and tearing it down at an arbitrary point could leave shared state half built. So the thread is left to return from setup by itself. A setup that never returns still holds its thread, and I accept that; what changes is that a late return no longer leads into the main action.

After a late but successful setup I still want the shutdown action to run, since whatever setup built probably needs its counterpart. That is why only the call to run is made conditional, inside the existing try whose finally does the shutdown. A setup that throws returns from the catch before that try, so it skips shutdown exactly as it does now, whether the creator is still waiting or not.

In the six-minute example the new sequence is this. At five minutes TryAbandonStart finds Pending, sets Abandoned and returns true, and the creator throws the same TimeoutException text as before. At six minutes TryCompleteStart(null) returns false, run is skipped and shutdown is called. The thread then leaves the using block, so its context is closed, and it ends.

The event handles need a clear owner too. On timeout the creator cannot dispose them, because the thread may still be about to use them, so an abandoned thread disposes the data as its last step. After a setup failure the creator currently throws without disposing anything. It can do so safely once Join has succeeded, and the exception to report is still readable afterwards, because disposal only touches the two events. If that Join times out I leave the events alone, since the thread may yet signal them.

For this the final signal moves into a finally on the outer try, through SignalTerminated. It now also runs on the early return after a failed setup, which it did not before. That is harmless: no wrapper exists then, and the creator joins the thread before it disposes the data, so the event is set before it can be released.

The outer catch now serves two kinds of failure, and the phase tells them apart. If TryCompleteStart accepts the exception, the start was still pending and the creator receives it. If it refuses, the start was over, and the exception is stored for ThreadWrapper.Stop as today. An exception from an abandoned thread also ends up stored there and is never read, which I think is fair, since the creator has already been told that the start failed.

For callers the visible differences are few. An installation failure surfaces quickly as ThreadActionException instead of a late TimeoutException, so code that catches only the latter would notice. Existing tests already expect ThreadActionException from a creation call, probably with a throwing setup, and that path keeps its exception type and message. Nothing in the configuration a caller passes has to change.

A test for the first case is easy if the internal factory method can be given a provider whose context factory throws: creation should fail fast with ThreadActionException and carry the original exception inside. The timeout case is harder, because five minutes is far too long for a unit test, so it may need a seam for the timeout later. What it should pin down is that a late setup never reaches the main action and that shutdown runs once.

@@ -1,8 +1,10 @@
 /*
  * Creates dedicated STA threads that each own a working context. The new thread installs the
  * context, optionally auto-loads DLCs, runs a setup action, signals its creator, runs the main
- * action and then a shutdown action. The creator blocks until setup has finished and rethrows a
- * setup failure, while later failures are stored and rethrown when the thread is stopped. When no
+ * action and then a shutdown action. The creator blocks until setup has finished and rethrows any
+ * failure up to that point, while later failures are stored and rethrown when the thread is
+ * stopped. A creator that times out abandons the thread, which then skips its main action, runs
+ * its shutdown action if setup succeeded, and releases its own wait handles. When no
  * main action is given, the thread runs a synchronizer loaded during setup, and the returned
  * wrapper routes ISynchronizeInvoke calls to it and exits it on stop. Waits time out after five
  * minutes, or never while a debugger is attached.
@@ -219,7 +221,8 @@
             {
                 m_Config = config;
                 m_WcFactory = wcFactory;
-                // Started is set once by Run after setup, whether setup succeeded or failed;
+                // Started is set once when the start phase ends, whether it succeeded or failed,
+                // unless the creator has given up by then;
                 // Terminated is manual-reset, so Stopped stays signaled once the thread has ended.
                 m_Started = new AutoResetEvent(false);
                 m_Terminated = new ManualResetEvent(false);
@@ -246,12 +249,70 @@
             }
 
             /// <summary>
-            /// The exception which may be thrown in the setup phase.
+            /// The exception which may be thrown up to the end of the setup phase.
             /// </summary>
             public Exception StartException
             {
                 get { return m_StartException; }
-                set { m_StartException = value; }
+            }
+
+            /// <summary>
+            /// Called by the new thread to end the start phase and wake the creator.
+            /// </summary>
+            /// <param name="startException">The failure to report, or null after a successful setup.</param>
+            /// <returns>False if the start phase was already over, because it had been completed
+            /// before or because the creator has given up.</returns>
+            public bool TryCompleteStart(Exception startException)
+            {
+                lock (m_StartLock)
+                {
+                    if (m_StartPhase != StartPhase.Pending)
+                    {
+                        return false;
+                    }
+
+                    // Written before the event is set, so the creator sees it when it wakes.
+                    m_StartException = startException;
+                    m_StartPhase = StartPhase.Completed;
+                    m_Started.Set();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called by the creator when it gives up waiting for the start.
+            /// </summary>
+            /// <returns>False if the new thread has completed the start in the meantime.</returns>
+            public bool TryAbandonStart()
+            {
+                lock (m_StartLock)
+                {
+                    if (m_StartPhase != StartPhase.Pending)
+                    {
+                        return false;
+                    }
+
+                    m_StartPhase = StartPhase.Abandoned;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Last call of the new thread. An abandoned thread has nobody left to signal and
+            /// disposes the events itself.
+            /// </summary>
+            public void SignalTerminated()
+            {
+                lock (m_StartLock)
+                {
+                    if (m_StartPhase != StartPhase.Abandoned)
+                    {
+                        m_Terminated.Set();
+                        return;
+                    }
+                }
+
+                ((IDisposable)this).Dispose();
             }
 
             /// <summary>
@@ -283,6 +344,18 @@
 
             private AutoResetEvent m_Started;
             private ManualResetEvent m_Terminated;
+            /// <summary>
+            /// Only Pending can be left, so either the new thread or the creator ends the start.
+            /// </summary>
+            private enum StartPhase
+            {
+                Pending,
+                Completed,
+                Abandoned
+            }
+
+            private readonly object m_StartLock = new object();
+            private StartPhase m_StartPhase = StartPhase.Pending;
             private Exception m_StartException;
             private Exception m_Exception;
         }
@@ -301,7 +374,8 @@
                 IWorkingContextFactory wcFactory = threadData.WorkingContextFactory;
                 ThreadConfiguration config = threadData.Config;
                 // The working context is closed when the thread leaves this block, after shutdown
-                // has run.
+                // has run. If it cannot be installed, the outer catch reports that to the
+                // creator.
                 using (IWorkingContextAccess wcAccess = WorkingContextInstaller.Install(wcFactory, config.WorkingContextScope))
                 {
                     IWorkingContext wc = wcAccess.WorkingContext;
@@ -319,22 +393,21 @@
                     }
                     catch (Exception e)
                     {
-                        // The setup failure is recorded for the creator; returning here skips run,
-                        // shutdown and the Terminated signal, and the creator joins the thread
-                        // instead.
-                        threadData.StartException = e;
+                        // The setup failure is recorded for the creator; returning here skips run
+                        // and shutdown, and the creator joins the thread.
+                        threadData.TryCompleteStart(e);
                         return;
                     }
-                    finally
-                    {
-                        // Set in finally so the creator wakes both on success and on a setup
-                        // failure, after StartException has been written.
-                        threadData.Started.Set();
-                    }
+
+                    // False when the creator has given up; nobody could stop the main action then.
+                    bool creatorWaiting = threadData.TryCompleteStart(null);
 
                     try
                     {
-                        run(wc);
+                        if (creatorWaiting)
+                        {
+                            run(wc);
+                        }
                     }
                     finally
                     {
@@ -349,11 +422,18 @@
             }
             catch (Exception e)
             {
-                // A failure in run or shutdown is stored for ThreadWrapper.Stop to rethrow, and
-                // the thread itself ends normally.
-                threadData.Exception = e;
-            }
-            threadData.Terminated.Set();
+                // A failure before setup goes to the waiting creator. A failure in run or shutdown
+                // is stored for ThreadWrapper.Stop to rethrow, and the thread itself ends normally.
+                if (!threadData.TryCompleteStart(e))
+                {
+                    threadData.Exception = e;
+                }
+            }
+            finally
+            {
+                // In finally because a failed setup returns from within the try block.
+                threadData.SignalTerminated();
+            }
         }
 
         /// <summary>
@@ -379,9 +459,11 @@
             thread.Start(data);
 
             //wait for thread to setup
-            if (!data.Started.WaitOne(ThreadWaitTimeout))
-            {
-                // On timeout the new thread keeps running and no wrapper is returned.
+            if (!data.Started.WaitOne(ThreadWaitTimeout) && data.TryAbandonStart())
+            {
+                // The abandoned thread ends once setup returns, without running its main action,
+                // and disposes the data itself. If the start was completed just after the wait
+                // expired, it cannot be abandoned anymore and is handled as usual below.
                 throw new TimeoutException("thread factory thread did not start in time");
             }
             if (data.StartException != null)
@@ -392,6 +474,8 @@
                 {
                     throw new TimeoutException("thread did not terminate in time, after throwing exception in setup");
                 }
+                // Safe only after the join, because the thread signals Terminated as it ends.
+                ((IDisposable)data).Dispose();
                 throw new ThreadActionException("thread threw exception in start action", data.StartException);
             }
 
